When an enemy picks its target, several selection rules assume that some samurai is still alive. With none standing, the result depends on the rule: highest HP aims at slot 0, weak-enemy aims at -1, the two parameter rules keep whatever target was there, highest hate logs an error and carries on, and the weak-element, samurai-type and weapon-type rules throw. In each case the enemy should simply choose no action, leaving its target unchanged and paying no cost. Highest hate must also still find a living samurai when every hate value is below zero. Normal targeting must not change.

The trouble sits in the rules of `enemyCommandSelect` that look for a samurai. Each one walks the main deck slots, skips empty and dead ones, and then settles on an index. What they do when that walk finds nobody differs from rule to rule, and none of them handles it well.

The worst are the weak-element, samurai-type and weapon-type rules. Each has a preferred `targetList` and a fallback `allList`, and the fallback branch tests only `allList.Count > 1`. Its `else` therefore covers both one entry and no entries, and reads `allList[0]` either way. With one living samurai in slot 2 the list is {2} and the read gives 2, which is right. With nobody alive the list is empty and the same read throws an out-of-range exception in the middle of command selection.

The highest HP rule fails quietly instead. `targetIndex` starts at 0 and is written to `m_TargetIndex` unconditionally, so when every slot is skipped the enemy aims at slot 0, a samurai that is dead or not there at all. Nothing tells the later steps that this 0 means "nobody found" and not "slot 0 won".

The weak-enemy rule ends with `m_TargetIndex = minIndex`, reached when its weakness, down and stun lists are empty. `minIndex` is only filled in by a living samurai, so with none it is still the -1 marker and that goes straight into the target. The rule already knows that it found nobody; it just never acts on that knowledge.

The two parameter rules draw only when `targetList` has entries, and otherwise fall through to `break`. That leaves `m_TargetIndex` holding whatever it held before, and the action goes ahead against a target this rule never chose. The highest hate rule does nearly the same: it logs `indexList.Count == 0` and then leaves the switch as if selection had succeeded.

Highest hate has a second way into that error branch. `hateMax` starts at 0, so a living samurai whose hate is below 0 never reaches the bar. Take two living samurai with hates -2 and -5: neither is collected, the error is logged and the old target stays. Whether hate can really drop below zero depends on the code that maintains it, which still has to be checked, but it matters here regardless. If an empty list is going to mean "choose no action", it must mean that nobody is alive, not that the values were low.

So the outcome I want is one meaning for an empty search: leave `enemyCommandSelect` before an action is stored. The random rule probably already ends this way on an empty pool, which makes it the natural behaviour to match. The cost is probably paid later in the method, once the action is stored, so returning from inside the switch should also leave the enemy's resources alone; I will confirm both while working on it.

I considered a single check ahead of the switch that counts living samurai and returns if there are none. It would be shorter, but it would need to know which rules aim at samurai and which aim at the enemy's own side, and that list would have to be kept in step with the cases. Each rule already holds the answer in its own list or index, so deciding there is more direct and leaves the rules that look at enemies alone.

For the three fallback rules I turn the nested `if` inside the `else` into a flat chain: more than one entry draws at random, exactly one entry is taken directly, and none returns. This keeps `Random.Range` from being called for a single candidate, so the sequence of random draws in ordinary battles does not move. For an `allList` of {0, 2} the draw is still between those two, and for {2} the target is still 2 with no draw.

For highest HP I start `targetIndex` at -1 and let the first living samurai take the place whatever its HP is, with strict greater-than for the later ones. HPs of 300 and 450 still give slot 1, and 450 and 450 still give slot 0, because a tie does not replace the earlier slot. Only when the index is still -1 after the loop does the method return. One corner shifts: a living samurai whose HP is not above 0 would now be picked in its own slot instead of the rule defaulting to slot 0. That state should probably never occur, and the new result is the more sensible one.

For highest hate I lower the starting value to `int.MinValue`. Hates of -2 and -5 then give the slot with -2, while 3, 5 and 5 still leave the last two slots to be drawn from. All-zero hates still tie, since the first living samurai sets the bar at 0 and the others match it. I keep the error message as it is and return straight after it, so anyone watching the log still sees the same text, but now only when no living samurai is left.

The parameter rules get an `else` on the existing count check, and the weak-enemy rule tests `minIndex` before assigning it. Neither alters who is picked when somebody is alive. In the weak-enemy rule the first living samurai always fills `minIndex`, so a negative value there can only mean that nobody was found.

Apart from living samurai whose hates are all below zero or whose HP is not above 0, what callers will notice is confined to the empty case. There the method now comes back without storing an action and with `m_TargetIndex` untouched, where it used to throw, or to carry on with 0, -1 or a leftover index. Code that runs after command selection has to cope with having no action, and since a fully sealed enemy probably already produces that outcome, I expect it does; this is the one assumption about the surrounding battle flow that I would check by hand.

A test should set every main slot to dead or empty, preset a recognisable target such as 3, run each of the eight rules, and assert that nothing throws, the target is still 3, no action is stored and the enemy's resources are unchanged. Beside that, one case per fallback rule with a single living samurai should pin that slot as the target, an HP tie should pin the lower slot, and a hate case with -2 and -5 should pin the samurai at -2 without the error being logged.

@@ -486,7 +486,7 @@
 				// [味方の中でもっともHPが多い（侍のみ使用）]
 				case eSelectTarget.HighestHP:
 				{
-					int targetIndex = 0;
+					int targetIndex = -1;
 					int targetHP = 0;
 					for (int index = 0; index < Constants.DECK_MAX_MAIN; ++index)
 					{
@@ -494,14 +494,17 @@
 						if (samurai == null) { continue; }
 						if (samurai.IsDead) { continue; }
 
-						// Strict greater-than keeps the lowest slot on a tie, and slot 0 is used
-						// when no living samurai has HP above 0.
-						if (samurai.HP > targetHP)
+						// The first living samurai always sets the target. Strict greater-than
+						// then keeps the lowest slot on a tie.
+						if (targetIndex < 0 || samurai.HP > targetHP)
 						{
 							targetIndex = index;
 							targetHP = samurai.HP;
 						}
 					}
+					// No living samurai was found, so no action is chosen.
+					if (targetIndex < 0) { return; }
+
 					m_TargetIndex = targetIndex;
 					break;
 				}
@@ -509,7 +512,9 @@
 				case eSelectTarget.HighestHate:
 				{
 					var indexList = m_enemyCommandSelectDict.ClearAndGet("indexList");
-					int hateMax = 0;
+					// Starting at the minimum lets a living samurai with negative hate be collected,
+					// so the list is empty only when nobody is alive.
+					int hateMax = int.MinValue;
 					for (int index = 0; index < Constants.DECK_MAX_MAIN; ++index)
 					{
 						cSamurai samurai = m_Player.Deck.getSamurai(index);
@@ -540,7 +545,9 @@
 					}
 					else
 					{
+						// No living samurai was found, so no action is chosen.
 						Debug.LogError("indexList.Count == 0");
+						return;
 					}
 					break;
 				}
@@ -623,6 +630,10 @@
 					}
 					else
 					{
+						// minIndex is still -1 when no living samurai was found, so no action is
+						// chosen.
+						if (minIndex < 0) { return; }
+
 						m_TargetIndex = minIndex;
 					}
 					break;
@@ -658,17 +669,19 @@
 							m_TargetIndex = targetList[0];
 						}
 					}
+					else if (allList.Count > 1)
+					{
+						int rnd = UnityEngine.Random.Range(0, allList.Count);
+						m_TargetIndex = allList[rnd];
+					}
+					else if (allList.Count == 1)
+					{
+						m_TargetIndex = allList[0];
+					}
 					else
 					{
-						if (allList.Count > 1)
-						{
-							int rnd = UnityEngine.Random.Range(0, allList.Count);
-							m_TargetIndex = allList[rnd];
-						}
-						else
-						{
-							m_TargetIndex = allList[0];
-						}
+						// No living samurai was found, so no action is chosen.
+						return;
 					}
 					break;
 				}
@@ -703,17 +716,19 @@
 							m_TargetIndex = targetList[0];
 						}
 					}
+					else if (allList.Count > 1)
+					{
+						int rnd = UnityEngine.Random.Range(0, allList.Count);
+						m_TargetIndex = allList[rnd];
+					}
+					else if (allList.Count == 1)
+					{
+						m_TargetIndex = allList[0];
+					}
 					else
 					{
-						if (allList.Count > 1)
-						{
-							int rnd = UnityEngine.Random.Range(0, allList.Count);
-							m_TargetIndex = allList[rnd];
-						}
-						else
-						{
-							m_TargetIndex = allList[0];
-						}
+						// No living samurai was found, so no action is chosen.
+						return;
 					}
 					break;
 				}
@@ -748,17 +763,19 @@
 							m_TargetIndex = targetList[0];
 						}
 					}
+					else if (allList.Count > 1)
+					{
+						int rnd = UnityEngine.Random.Range(0, allList.Count);
+						m_TargetIndex = allList[rnd];
+					}
+					else if (allList.Count == 1)
+					{
+						m_TargetIndex = allList[0];
+					}
 					else
 					{
-						if (allList.Count > 1)
-						{
-							int rnd = UnityEngine.Random.Range(0, allList.Count);
-							m_TargetIndex = allList[rnd];
-						}
-						else
-						{
-							m_TargetIndex = allList[0];
-						}
+						// No living samurai was found, so no action is chosen.
+						return;
 					}
 					break;
 				}
@@ -801,6 +818,11 @@
 							m_TargetIndex = targetList[0];
 						}
 					}
+					else
+					{
+						// No living samurai was found, so no action is chosen.
+						return;
+					}
 					break;
 				}
 				// [パラメータ一番低い]
@@ -840,6 +862,11 @@
 						{
 							m_TargetIndex = targetList[0];
 						}
+					}
+					else
+					{
+						// No living samurai was found, so no action is chosen.
+						return;
 					}
 					break;
 				}
